The Port Properties dialog lets me change many settings on one or several ports at once, but the only way to undo a mistake is to press Cancel, which closes the dialog and throws away every edit. The dialog already remembers the ports' settings from when it opened. I would like a way, inside the dialog, to put every port back to those opening settings while keeping the dialog open. It should only be usable once something has actually been changed. OK and Cancel must behave exactly as they do now.

The dialog edits the port objects in place. The grid gets them through propertyGrid1.SelectedObjects, so any value typed into the grid is written straight into the ports. To make Cancel possible, the constructor calls Save on each port before the grid is bound. Save walks every instance field, public or not, and records an object array of { object, FieldInfo, value } in m_saved. When a field holds a CobOS.FlushSettings, Save recurses into it, so the nested flush settings get snapshotted too.

The undo happens only in FormPort_FormClosed. If DialogResult is anything other than OK, it walks m_saved and writes each stored value back with FieldInfo.SetValue. That covers Cancel, Esc and the close box, as the comment there says. The snapshot itself is complete. What is missing is a way to use it without closing the form. A user who edits a few settings on several ports and then wants a clean start has to cancel, go back to the configure screen and reopen the dialog. That screen builds the dialog with new FormPort( ports, device ), so it would have to be rebuilt from scratch.

Since the snapshot already exists, the natural fix is a third button, labelled Revert, that plays m_saved back onto the ports and leaves the dialog open. The loop that writes the values back is currently written inline in FormPort_FormClosed. I will move it into a private Restore method next to Save, so that the closed handler and the new button share the same code. The closed handler then just calls Restore() under the same DialogResult != DialogResult.OK check, so its behaviour does not change.

I also considered taking a fresh snapshot after each revert, or keeping a stack of snapshots to get multi-level undo. Neither fits. The point of m_saved is that it holds the state from before any edit, and Cancel depends on exactly that. Replacing it would break Cancel. A history of snapshots is far more than a small dialog needs, and PropertyValueChanged gives no clean per-edit boundary across several selected objects anyway. Reverting to the opening state is simple, and it matches what Cancel already means.

Restore goes through the entries in the order Save created them. For each port, the field that refers to the FlushSettings object comes before that object's own fields. If an edit swapped in a new FlushSettings instance, the port's field is first pointed back at the original instance, and that instance's fields are then restored. If an edit only changed a nested field, the reference is written back unchanged and the nested field is restored. Both cases end with the port equal to its opening state, and this is the same order FormClosed uses today.

After Restore, the grid still shows the edited values until it reads the objects again. So the click handler calls propertyGrid1.Refresh(), which the PropertyValueChanged handler already uses to rebuild the grid. That refresh matters here for another reason too. The existing comment says which settings are read-only depends on the others, so after a revert the read-only state has to be worked out again from the restored values. Refresh handles that in the same way.

The button needs no DialogResult. Leaving it at None means a click does not close the form, and the AcceptButton and CancelButton assignments stay as they are. I will create it in InitializeComponent in the same generated style as the other two: FlatStyle.System, size 72 by 23, Location (8, 416) so that it sits on the left of the row with OK at 224 and Cancel at 312, TabIndex 3 so the existing tab indexes 1 and 2 stay, and a Click handler wired with a System.EventHandler. It also has to be added to the Controls.AddRange array.

The button starts with Enabled set to false, because reverting before any change does nothing and an active button would suggest otherwise. The PropertyValueChanged handler enables it right after its Refresh call. The click handler disables it again after restoring. If the user edits again after a revert, the button comes back, and a second revert still returns to the opening snapshot, because m_saved is never modified.

Here is an example. A single port is opened and one setting is changed from its opening value to another. Today the grid shows the new value, the port already holds it, and the only way back is Cancel, which closes the dialog. With the change, Revert becomes enabled after that edit. Pressing it writes the opening value back into the port's field, and the grid redraws with the opening value. The dialog stays open and Revert turns grey. Pressing OK then leaves the port in its opening state, and Cancel restores the same values again, which is harmless.

With several ports selected, the grid writes an edit into every selected port. m_saved holds entries for all of them, so a revert restores each port to its own opening values, even where the ports differed before the edit. The grid then goes back to showing the mixed values as blank, as it did when the dialog opened.

The comment on m_saved says the entries exist so Cancel can undo them. That is no longer the whole story, so I will mention Revert there as well. The constructor's summary, that the ports already hold the new settings after OK, stays true. The closed handler's comment about Cancel, Esc and the close box also stays true, because that path still calls the same restore.

Nothing visible to callers changes. The constructor signature, the class name, the OK and Cancel results and the state of the ports after either button all stay the same, so the configure screen and the test that matches on XTool.FormPort are not affected. A test should check four things. Revert starts disabled. It becomes enabled after a property change. After a change and a click, every saved field of each port, including the nested flush settings, equals its opening value, and the form is still open with DialogResult unchanged. Finally, OK after a revert keeps the opening values.

@@ -16,8 +16,9 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRevert;
 
-		// Entries of { object, FieldInfo, value } taken before any edit, so Cancel can undo them.
+		// Entries of { object, FieldInfo, value } taken before any edit, so Cancel or Revert can undo them.
 		private ArrayList	m_saved = new ArrayList();
 
 		/// <summary>
@@ -56,11 +57,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back every field kept by Save, so the ports hold their settings from before any edit.
+		/// </summary>
+		private void Restore()
+		{
+			foreach( object[] entry in m_saved )
+			{
+				((FieldInfo)entry[1]).SetValue( entry[0], entry[2] );
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// propertyGrid1
@@ -95,6 +108,17 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRevert.Location = new System.Drawing.Point(8, 416);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(72, 23);
+			this.buttonRevert.TabIndex = 3;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
 			// FormPort
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -103,7 +127,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.propertyGrid1,
 																		  this.buttonOK,
-																		  this.buttonCancel});
+																		  this.buttonCancel,
+																		  this.buttonRevert});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -120,6 +145,15 @@
 		{
 			// Which settings are read-only depends on the others, so the grid is rebuilt.
 			propertyGrid1.Refresh();
+			buttonRevert.Enabled = true;
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			// Back to the settings the dialog opened with, without closing it.
+			Restore();
+			propertyGrid1.Refresh();
+			buttonRevert.Enabled = false;
 		}
 
 		private void FormPort_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -127,10 +161,7 @@
 			// Anything but OK (Cancel, Esc, the close box) puts the ports back as they were.
 			if( DialogResult != DialogResult.OK )
 			{
-				foreach( object[] entry in m_saved )
-				{
-					((FieldInfo)entry[1]).SetValue( entry[0], entry[2] );
-				}
+				Restore();
 			}
 		}
 	} // FormPort
